In the local translation document search, the Translated property is true only while a document's status is exactly TranslationFinished. Once proofreading of the document is finished, a search for translated documents no longer finds it, although its translation is still complete. Code that creates this search should be able to ask for Translated to cover documents whose proofreading is finished as well, so that a user can find everything with a complete translation in one search. This has to be opt-in: without it, Translated keeps its present meaning. Proofread stays as it is in both cases.

BuildRepo registers TranslatedProperty with a lambda that compares SortableDocumentStatus with TranslationStatus.TranslationFinished and nothing else. ProofreadProperty is built the same way against TranslationStatus.ProofreadingFinished. A document has one status at a time, so the two properties can never both be true. The comment above them states the consequence: a document with status ProofreadingFinished is false for Translated. That is a sound definition for someone who wants the documents whose latest finished step is translation. It is an awkward one for someone who asks which documents have a complete translation, and today the class offers no way to choose between the two.

Two documents show the difference. For one with status TranslationFinished, Translated gives true and Proofread gives false, and that holds with or without the new option. For one with status ProofreadingFinished, Translated gives false and Proofread gives true today. With the option on, Translated gives true for that second document and Proofread still gives true. With the option off, the second document gives false and true, exactly as now.

I do not want to widen Translated for everyone. The existing comment describes the exact test openly, so it reads as a known rule and not as a slip, and users probably rely on it to find work that still waits for proofreading. LocalTranslationDocumentsViewModel creates this configurator without arguments and hands it to a FreeTextSearchModule. That call has to compile and give the same search as before. I therefore keep a public parameterless constructor that passes false to a second constructor with a bool parameter. An optional parameter would serve that call too, but a real parameterless constructor also keeps working for anything that creates the type by reflection or through a new() constraint.

The choice belongs in the constructor and not in a settable property. The condition is fixed when BuildRepo registers the property, and the search module probably calls BuildRepo once, early on. A setter could then be used after that moment and silently do nothing. A readonly field filled by the constructor rules that mistake out, because the value is known before any instance method can run.

For the wider condition I name both statuses and join the two comparisons with ||. A comparison such as "at least TranslationFinished" would be shorter, but it would depend on the numeric order of TranslationStatus. It could also let in statuses that lie between or beyond the two, for example one that marks unfinished or refused proofreading, if such values exist. With two equality tests, every other status stays false for Translated in both modes, so the option adds exactly one status to the result.

The registration moves into a small private method, AddTranslatedProperty, which picks one of two plain lambdas. I could instead write a single lambda that reads the field, but then the lambda would capture the configurator and repeat the decision for every document. Choosing at registration keeps each condition a simple comparison on the view model, the same form that is used now. Both branches pass the same TranslatedProperty and the same flags, false and true, so only the condition differs. BuildRepo calls the method at the point where the property is registered today, between the deadline and ProofreadProperty, so the order of elements in the repository does not change.

Two comments need attention. The one in BuildRepo says that Translated and Proofread each test for one exact status, which is no longer always true, so it has to describe the default and point to the option. The summary at the top of the file should mention the option as well, since it is the first place a reader looks. Nothing else has to follow: the property name is the existing one, so no new search keyword or localized text is needed.

Tests should build a repository in both modes and evaluate Translated and Proofread for three documents: one with TranslationFinished, one with ProofreadingFinished and one with some other status. The default mode must give the present values, and the opt-in mode must differ only in Translated for the ProofreadingFinished document. A further test should confirm that the parameterless constructor behaves like passing false. It is also worth checking that a search for documents that are translated but not proofread still returns only the TranslationFinished one when the option is on, provided the query language can express that.

@@ -4,6 +4,8 @@
  * LocalTranslationDocViewModel, then qualifiers and document types. ConfigureScopes forwards to
  * the base overload with true. Analysis runs through a LocalTranslationSearchAnalysisCoordinator,
  * which switches free searching of the QualifiedNameP property on or off before each parse.
+ * By default a proofread document does not count as translated; a constructor argument changes
+ * that for the Translated property.
  */
 using System;
 using System.Globalization;
@@ -20,6 +22,23 @@
 
     internal class LocalTranslationDocumentSearchConfigurator : TranslationDocumentSearchConfigurator, ICustomConfigurator
     {
+        // Read when BuildRepo registers the Translated property, so it is fixed at construction.
+        private readonly bool proofreadCountsAsTranslated;
+
+        public LocalTranslationDocumentSearchConfigurator()
+            : this(false)
+        {
+        }
+
+        /// <param name="proofreadCountsAsTranslated">
+        /// True if the Translated property should also be true for documents whose proofreading
+        /// is finished; false if it should be true for the status TranslationFinished only.
+        /// </param>
+        public LocalTranslationDocumentSearchConfigurator(bool proofreadCountsAsTranslated)
+        {
+            this.proofreadCountsAsTranslated = proofreadCountsAsTranslated;
+        }
+
         public void BuildRepo(ElementRepository repo)
         {
             BuildCommonProperties(repo);
@@ -31,9 +50,10 @@
             repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, string>(PathProperty,      p => p.FullPath,     false, true));
             repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, string>(QualifiedNameProperty,      p => p.QualifiedName,     false, true));
             repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, DateTime>(DeadlineProperty, p => p.Deadline, true, true));
-            // Translated and Proofread each test for one exact status, so a document whose status
-            // is ProofreadingFinished is false for Translated.
-            repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, bool>(TranslatedProperty,  p => p.SortableDocumentStatus == RentaZo.CoreStructures.TranslationStatus.TranslationFinished, false, true));
+            // By default Translated and Proofread each test for one exact status, so a document
+            // whose status is ProofreadingFinished is false for Translated. It is true for both
+            // if proofreadCountsAsTranslated is set.
+            AddTranslatedProperty(repo);
             repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, bool>(ProofreadProperty,   p => p.SortableDocumentStatus == RentaZo.CoreStructures.TranslationStatus.ProofreadingFinished,  false, true));
             // Matches against the localized filter name that DocumentConverterFactory resolves
             // from DocInfo.FilterName; the server configurator matches the raw FilterName instead.
@@ -41,6 +61,24 @@
             BuildQualifiers(repo);
             // True here; the server and grouped configurators pass false.
             BuildDocumentTypes(repo, true);
+        }
+
+        private void AddTranslatedProperty(ElementRepository repo)
+        {
+            if (proofreadCountsAsTranslated)
+            {
+                // Names both statuses instead of relying on the order of the enum values.
+                repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, bool>(TranslatedProperty,
+                    p => p.SortableDocumentStatus == RentaZo.CoreStructures.TranslationStatus.TranslationFinished
+                        || p.SortableDocumentStatus == RentaZo.CoreStructures.TranslationStatus.ProofreadingFinished,
+                    false, true));
+            }
+            else
+            {
+                repo.AddElement(Property.CreateProperty<LocalTranslationDocViewModel, bool>(TranslatedProperty,
+                    p => p.SortableDocumentStatus == RentaZo.CoreStructures.TranslationStatus.TranslationFinished,
+                    false, true));
+            }
         }
 
         public void ConfigureScopes(Scope scope, ElementRepository repo)
